A violation's description ends with its X/Y location as two bare numbers. They are converted to mils on a mil board and to millimetres otherwise, but nothing in the text says which, so a reader can misplace a violation or misread a copied line. The location should name its unit. The mesh or via wording, the formatted value and the location should also each be readable on their own, so a view can put them in columns instead of one sentence. Everything that depends on units must refresh when units change. Apart from the added unit, the description stays as it is.

Today the whole presentation of a violation sits in ComposeDescription. It picks the mesh or via wording, wraps the converted value in parentheses, adds the second resource string and finishes with the two coordinates, each at two decimals with a slash between them. ConvertCoordinate asks the repository for the board unit system on every call and goes to CoordToMils or CoordToMMs accordingly, so the number is right for the board, but the unit it was converted to is dropped before the text is built.

That loss is the core of the problem. Suppose a violation on a mil board converts to 100 and 250.5. With a point as the decimal separator, the description now ends in 100.00/250.50. If a different violation on a millimetre board happens to convert to the same two numbers, it ends in exactly the same characters, although the places are far apart. With my version the first ends in 100.00/250.50 mil and the second in 100.00/250.50 mm. The digits, the separator and the two-decimal rounding are untouched; only a space and the unit follow.

The second need comes from the same method. Because the wording, the value and the location exist only as pieces inside one interpolated string, a view that wants a value column or a location column would have to cut up a sentence made of resource strings. I therefore expose the three pieces as read-only string properties, ViolationLabel, ValueText and LocationText, and let Description join them in the same order with the same punctuation. Building the sentence from the public parts means a column and the sentence use the same formatting code and cannot drift apart later.

I considered simply appending the unit inside ComposeDescription and stopping there. That cures the ambiguity but leaves the pieces locked up, and the next person who needs a column would duplicate the formatting. I also considered exposing converted X and Y as numbers. That would push the two-decimal format and the choice of unit out to each view, which is the knowledge this class exists to hold, so text properties fit better. Anyone who wants to sort by magnitude can still go to the violation's own Value through Model.

The unit decision deserves some care. The present rule is an exact comparison of the designator with "mil", and any other answer means millimetres. I keep that rule and put it in one private method, which the current density branch of ConvertValue uses as well, so density and location follow the same test. A designator such as "MIL" or an empty one still falls to the metric side as it does now, and the suffix then says mm, which matches the conversion that was really applied. For that reason I do not print the designator itself: an unexpected string there would label millimetre numbers with something else.

Within the location I read the unit system once and pass the result to both coordinate conversions and to the suffix. At present X and Y each query the repository separately. Once a unit is printed beside them, the three have to agree by construction, and a single read gives that. ConvertCoordinate therefore takes the choice as a parameter. The cast to int before conversion stays, so 1234.9 is still converted as 1234; changing that precision is a separate question.

ChangeUnits has to grow with the new properties. Raising only Description would leave a bound location column showing old numbers after a switch. I raise ValueText, LocationText and Description. The label does not depend on units, so it gets no notification. Voltage drop text does not depend on units either, but current density does, and raising ValueText for every type is simpler than testing the type and costs one extra read at most.

For existing callers the surface only widens. InspectorGeneralSettingsViewModel keeps a collection of these items and creates each from a repository and a violation, and that constructor is the same. Description keeps its name and type. The one visible difference is the unit at its end, so any code that compares or parses the full text would notice; that is probably nobody, but it is worth a search.

Tests should pin the location for a "mil" designator and for a metric one, checking that the suffix goes with the conversion used, plus one unexpected designator that must yield mm. One test should assert that Description equals the label, the value in parentheses, the second resource string and the location joined by single spaces, for mesh and for via. Another should call ChangeUnits after the repository's answer changes, and expect notifications for the value, the location and the description, with the new unit in the text read back.

@@ -1,7 +1,8 @@
 /*
  * Presents one violation as text: a mesh or via label, its value formatted for the violation type,
- * and its X/Y location converted to the board's unit system. Description is rebuilt on every read,
- * so ChangeUnits only has to raise the notification.
+ * and its X/Y location converted to the board's unit system and followed by that unit. Each part can
+ * be read on its own, and Description joins them into one sentence. All of them are rebuilt on every
+ * read, so ChangeUnits only has to raise the notifications.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
 {
     public class ViolationItemViewModel : ViewModelBase
     {
+        private const string MilUnit = "mil";
+        private const string MillimeterUnit = "mm";
+
         private readonly IPDNARepository repository;
 
         public ViolationItemViewModel(IPDNARepository repository, IViolationDataModel violation)
@@ -32,10 +36,29 @@
 
         public string LayerName => Model.LayerName;
 
-        public string Description => ComposeDescription();
+        /// <summary>
+        /// Mesh or via wording. Only a true IsMeshViolation selects the mesh label; any other value
+        /// gives the via label.
+        /// </summary>
+        public string ViolationLabel => (Model.IsMeshViolation == true) ? Resource.PDNAnalyzer_ViolationDescriptionMesh : Resource.PDNAnalyzer_ViolationDescriptionVia;
+
+        /// <summary>
+        /// The violation value, formatted for its type.
+        /// </summary>
+        public string ValueText => ConvertValue(ViolationType, Model.Value);
+
+        /// <summary>
+        /// X/Y location in the board's unit system, followed by the unit.
+        /// </summary>
+        public string LocationText => ComposeLocation();
+
+        public string Description => $"{ViolationLabel} ({ValueText}) {Resource.PDNAnalyzer_ViolationDescription2} {LocationText}";
 
         public void ChangeUnits()
         {
+            // The label does not depend on the unit system.
+            OnPropertyChanged(nameof(ValueText));
+            OnPropertyChanged(nameof(LocationText));
             OnPropertyChanged(nameof(Description));
         }
         /// <summary>
@@ -51,7 +74,7 @@
                     return new ElectricVoltageValue(Math.Round(value, 3), ElectricVoltageUnit.Volt).ToString();
 
                 case ViolationType.CurrentDensity:
-                    var unitSystem = string.Equals(repository.GetBoardUnitSystemDesignator(), "mil") ? CurrentDensityUnit.APerMil2 : CurrentDensityUnit.APerMM2;
+                    var unitSystem = BoardUsesMils() ? CurrentDensityUnit.APerMil2 : CurrentDensityUnit.APerMM2;
                     return new CurrentDensityValueConverter().Convert(new object[] { value, unitSystem }, null, "Round", CultureInfo.CurrentCulture).ToString();
 
                 case ViolationType.ViaCurrent:
@@ -61,17 +84,22 @@
                     return value.ToString(CultureInfo.InvariantCulture);
             }
         }
-        private string ComposeDescription()
+        private string ComposeLocation()
         {
-            // Only a true IsMeshViolation selects the mesh label; any other value gives the via
-            // label.
-            string violation = (Model.IsMeshViolation == true) ? Resource.PDNAnalyzer_ViolationDescriptionMesh : Resource.PDNAnalyzer_ViolationDescriptionVia;
+            // The unit system is read once so that both coordinates and the suffix always agree.
+            bool useMils = BoardUsesMils();
+            string unit = useMils ? MilUnit : MillimeterUnit;
             // Both coordinates are printed with two decimals after unit conversion.
-            return $"{violation} ({ConvertValue(ViolationType, Model.Value)}) {Resource.PDNAnalyzer_ViolationDescription2} {ConvertCoordinate(Model.X):F2}/{ConvertCoordinate(Model.Y):F2}";
+            return $"{ConvertCoordinate(Model.X, useMils):F2}/{ConvertCoordinate(Model.Y, useMils):F2} {unit}";
         }
-        private double ConvertCoordinate(double coordinate)
+        private bool BoardUsesMils()
         {
-            if (string.Equals(repository.GetBoardUnitSystemDesignator(), "mil"))
+            // Any designator other than "mil" is treated as metric.
+            return string.Equals(repository.GetBoardUnitSystemDesignator(), MilUnit);
+        }
+        private double ConvertCoordinate(double coordinate, bool useMils)
+        {
+            if (useMils)
             {
                 // The coordinate is cast to int first, truncating toward zero, so 1234.9 converts
                 // as 1234.
